A gold mine reward row only shows the right award state if get_type is assigned before BindData. Assigning it on a row that is already bound changes nothing on screen, so marking a reward as collected needs a full rebind. We want a bound row to follow get_type as soon as it is assigned, without reloading its icon or texts, while assigning before binding keeps working. Also, a reward in can_get_now has its red point switched on but does not get the claim button, although the comment says it should. Show both, so the player can actually claim it.

Today get_type is a plain public field, and the only moment it has any effect is when BindData calls RefreshAward. That method does two unrelated jobs: it fills in the icon, the level and the diamond amount from the record, and it switches the markers on and off according to get_type. Because a field cannot react to being written, a later assignment is stored and then ignored until somebody binds the row again. The header comment is honest about this and turns it into a rule for callers, but it is a trap: nothing fails when the rule is broken, the row simply keeps showing its old state.

Take a row bound with can_get_now whose get_type is then set to get_yet. Under the present lines can_get_red stays active and gray_get_yet stays inactive, so the row still advertises a reward that is already gone. What I want is that the same assignment switches the red point off, the claim button off and gray_get_yet on, with no second call.

The second problem sits in the claim button's condition. It tests cant_set and can_get_tomorrow, while the red point tests can_get_now. For a row bound with can_get_now the button therefore gets false and the red point gets true. The comment above the condition mentions can_get_now as a case where the button shows, so intent and code disagree. The only way they could agree is if cant_set and can_get_now were two names for one value, which I doubt but should check in the enum. The page does assign can_get_now and attaches a handler through GetBtnClick, so the button is clearly meant to be usable there. With can_get_now added to the condition, both calls get true.

I keep cant_set in that condition. It looks like a value for a state nobody has chosen yet, and showing a claim button for it is arguable, but that is existing behaviour and a separate decision. Writing the test as a chain of comparisons rather than a switch also has a practical benefit: if the two names did turn out to share a value, a repeated comparison is harmless, whereas duplicate case labels would not compile.

For the first problem I turn get_type into a property of the same name and type, so every assignment on the page still compiles. The alternative would be a separate public method for changing the state of a bound row, but then there would be two ways to set the same thing, and the silent one would still be the obvious one to reach for. Calling BindData again from the page also works today, but it sets the icon again and rewrites both labels just to flip a few markers. Splitting RefreshAward into RefreshRecord and RefreshMarkers lets BindData run both and the setter run only the second.

The setter must not draw on a row without a record. The page assigns get_type before BindData, so on a fresh row the record is still null at that point; the setter then only stores the value, and binding draws it as before. A row hidden by a failed bind behaves the same way. If a scroll view reuses a row that still holds an earlier record, the setter redraws the markers early and BindData draws them again moments later from the same value, which is redundant but harmless.

There is one Unity detail to respect. A public field marked HideInInspector is still serialized, so prefabs may hold a value under the name get_type, and cloning a row copies it. A property is not serialized, so I keep the value in a private field marked SerializeField, still hidden in the inspector, and use FormerlySerializedAs so that data saved under the old name continues to load. That is the reason for the extra using directive.

The comments need care as well. The header can no longer say that get_type must come before BindData, and the comment on the button has to name the three states that show it. The remark that at most one of the three other markers shows at a time stays true, since each of them still compares against a single value. I add that can_get_tomorrow and cant_set show none of them, because the button stands alone there.

A test should bind a row in each state and pin down the button and all three markers, with can_get_now expecting both button and red point. It should then move a bound row from can_get_now to get_yet without rebinding and expect the markers to follow while the labels keep their text. Finally, it should assign get_type on a row that has never been bound and check that no marker changes until BindData runs.

@@ -1,10 +1,12 @@
 /*
  * Draws one row of the gold mine diamond rewards. It binds a GoldMineGetDiamondRecord, shows its
  * icon, required level and diamond amount, and shows the markers that match get_type. get_type
- * must be set before BindData, because RefreshAward reads it during binding. Both click setters
+ * can be set before or after BindData: binding draws the value set so far, and a row that is
+ * already bound redraws its markers on every assignment. Both click setters
  * replace the handler on their button rather than adding to it.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using DorneLix.Table;
 using DorneLix;
 using DorneLix.Locale;
@@ -24,8 +26,28 @@
         public GameObject gray_can_not_get;
         public GameObject gray_get_yet;
 
+        // Serialized under its former name too, so values saved in prefabs still load.
+        [SerializeField]
         [HideInInspector]
-        public GoldMineAward get_type;
+        [FormerlySerializedAs("get_type")]
+        private GoldMineAward award_type;
+
+        /// <summary>
+        /// The award state of the row. Setting it on a bound row updates the markers at once and
+        /// leaves the icon and the texts alone. Without a record it is only stored until BindData.
+        /// </summary>
+        public GoldMineAward get_type
+        {
+            get { return award_type; }
+            set
+            {
+                award_type = value;
+                if (gold_mine_get_diamond_record != null)
+                {
+                    RefreshMarkers();
+                }
+            }
+        }
 
         public UIEventListener.VoidDelegate GetBtnClick
         {
@@ -54,21 +76,30 @@
                 return false;
             }
             gameObject.SetActive(true);
-            RefreshAward();
+            RefreshRecord();
+            RefreshMarkers();
             return true;
         }
 
-        private void RefreshAward()
+        // Draws what comes from the record and does not depend on get_type.
+        private void RefreshRecord()
         {
             icon.SetIcon(gold_mine_get_diamond_record.icon);
             // The level shows as the number followed by the Text.level suffix.
             need_level.text = gold_mine_get_diamond_record.need_level.ToString() + Text.level;
             give_diamond_num.text = gold_mine_get_diamond_record.can_get_diamond_num.ToString();
-            // The claim button shows for cant_set (can_get_now, which adds its red point) and
-            // can_get_tomorrow; the two others have their own marker.
-            get_award_btn.SetActive(get_type == GoldMineAward.cant_set || get_type == GoldMineAward.can_get_tomorrow);
+        }
+
+        // Draws what depends on get_type only, so it can run again without a new bind.
+        private void RefreshMarkers()
+        {
+            // The claim button shows for can_get_now (which adds its red point), can_get_tomorrow
+            // and cant_set; the two others have their own marker.
+            get_award_btn.SetActive(get_type == GoldMineAward.can_get_now
+                || get_type == GoldMineAward.can_get_tomorrow
+                || get_type == GoldMineAward.cant_set);
             // Each of these three markers is tied to exactly one get_type value, so at most one of
-            // them shows at a time.
+            // them shows at a time. can_get_tomorrow and cant_set show none of them.
             can_get_red.SetActive(get_type == GoldMineAward.can_get_now);
             gray_can_not_get.SetActive(get_type == GoldMineAward.can_not_get);
             gray_get_yet.SetActive(get_type == GoldMineAward.get_yet);
